A recipe states how many servings it makes, but an app cannot show what to buy or measure for a different number. Ingredient amounts are text such as "1 1/2", so every caller would have to parse and rewrite them. We want a recipe to give its ingredients for any positive number of servings, with whole numbers, decimals, fractions and ranges adjusted and written readably. Wording such as "to taste" must stay as it is, and callers must be able to tell which amounts cannot be adjusted. Fail clearly if the recipe's own serving count is unknown. Existing data must not change.

Recipe holds everything needed to cook for a different number of people, but it offers no way to do it. TotalServings is a double, Ingredients is an array, and each Ingredient has an Item, a Unit and an Amount. The obstacle is Amount, which is a string. Its comment says that values like fractions pass through as received, so the arithmetic is left entirely to whoever displays the recipe.

The text has to stay text. Changing the type of Amount would alter what the service sends and what is probably stored on the device, and it would lose entries such as "to taste". The right place for the work is therefore a calculation on top of the existing properties, which reads the text, multiplies it and writes text again.

I add an instance method to Recipe, IngredientsFor, which takes the wanted number of servings. It divides that number by TotalServings and returns a new array of new Ingredient objects. I do not want to overwrite Amount in place, because the same Recipe object may be shared, and a second adjustment would then start from numbers that are already adjusted. Working from the received text every time also stops rounding from building up.

Everything I add to the public types is a method and not a property. Recipe is a data object whose properties are probably serialized, so a computed property could end up in saved data. A method leaves the set of serialized members as it is today. The Item and Unit of each ingredient are copied unchanged.

Take a recipe with TotalServings of 4 and an Amount of "1 1/2", where the user wants 6 servings. Today the only thing the class can give is "1 1/2", and the caller must know that this means 1.5 and multiply it. With the new method the factor is 1.5, the product is 2.25, and the returned ingredient has the Amount "2 1/4". The ingredient on the recipe still says "1 1/2".

A range works the same way at both ends. For the same recipe and 6 servings, "1-2" becomes "1 1/2-3", and "1 to 2" becomes "1 1/2 to 3", because the separator is kept as it was written. A range that runs downwards, such as "3-2", is treated as unreadable and is not adjusted on a guess.

The hyphen brings one real ambiguity. Recipes often write "1-1/2" for one and a half, and a plain range split would read it as one down to a half. I resolve this by value: if the separator is a hyphen, the left side is a whole number of at least 1 and the right side is a fraction below 1, the two are added. So "1-1/2" reads as 1.5, while "1-3/2" remains a range, because 3/2 is not below 1.

Single-character fractions such as "½" also need care, since they are common in recipe text and no numeric parser accepts them. I spell them out as "1/2" before parsing, and put a space in front when a digit comes directly before, so that "1½" becomes "1 1/2" and not "11/2". The typographic fraction slash is treated as a normal slash. Only nine common fractions are covered; any other such character leaves the amount unreadable, which is safe.

Writing the result needs a rule of its own, because 0.6666666 is of no use in a kitchen. If the original text contains a decimal point, the answer stays decimal, so "0.5" at a factor of 1.5 becomes "0.75". Otherwise I look for an exact fraction with a denominator of 2, 3, 4, 8 or 16, in that order, which also gives the lowest terms. If none fits, I fall back to decimals: "1" taken from 6 servings to 5 gives "0.83". Amounts below 0.1 get up to four decimals, so that small quantities of spice are not rounded away to zero at two.

All parsing and formatting uses the invariant culture. The text comes from a service, not from the user's keyboard, so "1.5" must mean the same on a device whose decimal separator is a comma. The consequence is that "1,5" is not recognised and is returned as it stands, which I prefer to interpreting it as fifteen.

An amount that cannot be read keeps its text. That is right for "to taste", but it could mislead for something like "about 2", where the reader may assume that the number has been adjusted. For this reason Ingredient also gets HasScalableAmount, so that an app can mark such entries. It uses the same reader as the scaling itself, so the two cannot disagree on what is readable.

Bad inputs should fail and not yield plausible nonsense. A servings argument that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException. A TotalServings that is not above zero throws InvalidOperationException, because a missing value would be left at 0 and the division would give infinity. I considered returning the amounts unadjusted in that case, but the caller would then present them as correct. A recipe with null Ingredients gives an empty array.

Some things deliberately stay outside. Instructions are free text and may repeat a quantity, so I state in a comment that they are not adjusted. I also leave the nutrition values alone, because nothing in their comments says whether they apply to one serving or to the whole recipe, and multiplying them could be wrong. When the requested number equals TotalServings, each amount keeps its exact text, so "1½" is not rewritten as "1 1/2" for no reason.

Tests should pin down the reader and the writer through the public method. The useful cases are "1 1/2", "1½", "1-1/2", "1-2", "1 to 2", "0.5", "to taste", null and "1/0", which must be returned unchanged. They should also check that the source recipe still has its old amounts afterwards, that two calls with different servings are independent of each other, that both exceptions occur, and that the result is the same under a culture with a decimal comma.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// A recipe with its nutrition data and its diet, meat, cuisine and allergy tags.
+    /// <see cref="IngredientsFor"/> gives its ingredients for another number of servings.
     /// </summary>
     public class Recipe : WebDataObject
     {
@@ -117,7 +120,8 @@
         }
 
         /// <summary>
-        /// Amount is text, so values like fractions pass through as received.
+        /// Amount is text, so values like fractions pass through as received. It is only
+        /// interpreted when the ingredients are requested for a number of servings.
         /// </summary>
         public class Ingredient
         {
@@ -126,6 +130,32 @@
             public string Unit { get; set; }
 
             public string Amount { get; set; }
+
+            /// <summary>
+            /// Tells whether <see cref="Amount"/> is a quantity or a range of quantities. Any other
+            /// text, such as "to taste", is never adjusted to a number of servings.
+            /// </summary>
+            /// <remarks>A method, so that it does not become part of the serialized data.</remarks>
+            public bool HasScalableAmount()
+            {
+                double low, high;
+                string separator;
+                return AmountText.TryRead(Amount, out low, out high, out separator);
+            }
+
+            /// <summary>
+            /// Returns a copy of this ingredient with its amount multiplied.
+            /// </summary>
+            /// <param name="factor">A positive factor.</param>
+            internal Ingredient ScaledBy(double factor)
+            {
+                return new Ingredient
+                {
+                    Item = Item,
+                    Unit = Unit,
+                    Amount = AmountText.Scale(Amount, factor)
+                };
+            }
         }
 
         public class ServingItem
@@ -155,6 +185,9 @@
 
         public Preference Preferences { get; set; }
 
+        /// <summary>
+        /// The ingredients as received, in the amounts needed for <see cref="TotalServings"/>.
+        /// </summary>
         public Ingredient[] Ingredients { get; set; }
 
         public ServingItem Serving { get; set; }
@@ -169,6 +202,9 @@
 
         public string Image { get; set; }
 
+        /// <summary>
+        /// The steps as received. Amounts named in them always refer to <see cref="TotalServings"/>.
+        /// </summary>
         public string[] Instructions { get; set; }
 
         /// <summary>
@@ -183,7 +219,8 @@
         /// <value>The cook time.</value>
         public double CookTime { get; set; }
         /// <summary>
-        /// Gets or sets the total servings.
+        /// Gets or sets the total servings. The amounts in <see cref="Ingredients"/> are meant for
+        /// this number, and <see cref="IngredientsFor"/> needs it to be above zero.
         /// </summary>
         /// <value>The total servings.</value>
         public double TotalServings { get; set; }
@@ -272,6 +309,37 @@
         /// </summary>
         /// <value>The vitamin c.</value>
         public int VitaminC { get; set; }
+
+        /// <summary>
+        /// Gets the ingredients with their amounts adjusted from <see cref="TotalServings"/> to
+        /// <paramref name="servings"/>. The recipe itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// New ingredients in the same order. An amount that is not a quantity keeps its text, see
+        /// <see cref="Ingredient.HasScalableAmount"/>.
+        /// </returns>
+        /// <param name="servings">The wanted number of servings, above zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="servings"/> is not a positive, finite number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The recipe does not say how many servings it makes.
+        /// </exception>
+        public Ingredient[] IngredientsFor(double servings)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(servings > 0) || double.IsInfinity(servings))
+                throw new ArgumentOutOfRangeException("servings", servings, "The number of servings must be positive.");
+
+            if (!(TotalServings > 0))
+                throw new InvalidOperationException("The recipe does not say how many servings it makes.");
+
+            if (Ingredients == null)
+                return new Ingredient[0];
+
+            var factor = servings / TotalServings;
+            return Ingredients.Select(ingredient => ingredient.ScaledBy(factor)).ToArray();
+        }
 
         /// <summary>
         /// Gets the recipe for a given <paramref name="id"/>
@@ -310,5 +378,144 @@
             var _ids = ids == null ? null : string.Join(",", ids);
             return await DefaultPolicy.ExecuteAsync(async () => await api.Service.GetRecipes(_ids));
         }
+
+        /// <summary>
+        /// Reads the quantities in an ingredient's amount and writes them back multiplied. The text
+        /// comes from the service, so the culture of the device plays no part.
+        /// </summary>
+        private static class AmountText
+        {
+            // Absorbs floating point noise, so that three times 1/3 is written as 1.
+            const double Tolerance = 0.000001;
+
+            // In ascending order, so that the first match is in its lowest terms.
+            static readonly int[] Denominators = { 2, 3, 4, 8, 16 };
+
+            static readonly Dictionary<char, string> FractionCharacters = new Dictionary<char, string>
+            {
+                { '\u00BD', "1/2" },
+                { '\u2153', "1/3" },
+                { '\u2154', "2/3" },
+                { '\u00BC', "1/4" },
+                { '\u00BE', "3/4" },
+                { '\u215B', "1/8" },
+                { '\u215C', "3/8" },
+                { '\u215D', "5/8" },
+                { '\u215E', "7/8" },
+            };
+
+            // "1/2" or "1 1/2"
+            static readonly Regex FractionPattern = new Regex(
+                @"^(?:(?<whole>[0-9]{1,6})\s+)?(?<top>[0-9]{1,6})\s*/\s*(?<bottom>[0-9]{1,6})$");
+
+            // "1-2", also with an en dash, or "1 to 2"
+            static readonly Regex RangePattern = new Regex(
+                @"^(?<low>.+?)(?<separator>\s*[-\u2013]\s*|\s+to\s+)(?<high>.+)$", RegexOptions.IgnoreCase);
+
+            /// <summary>
+            /// Multiplies the quantities in the text. Text that is not a quantity is returned as is.
+            /// </summary>
+            public static string Scale(string text, double factor)
+            {
+                double low, high;
+                string separator;
+                if (factor == 1 || !TryRead(text, out low, out high, out separator))
+                    return text;
+
+                var asDecimal = text.Contains(".");
+                var scaled = Write(low * factor, asDecimal);
+                return separator == null ? scaled : scaled + separator + Write(high * factor, asDecimal);
+            }
+
+            /// <summary>
+            /// Reads a quantity or a range. For a single quantity both ends are equal and the
+            /// separator is null.
+            /// </summary>
+            public static bool TryRead(string text, out double low, out double high, out string separator)
+            {
+                low = high = 0;
+                separator = null;
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+
+                text = SpellOutFractions(text);
+                if (TryReadQuantity(text, out low))
+                {
+                    high = low;
+                    return true;
+                }
+
+                var range = RangePattern.Match(text);
+                if (!range.Success
+                    || !TryReadQuantity(range.Groups["low"].Value, out low)
+                    || !TryReadQuantity(range.Groups["high"].Value, out high))
+                    return false;
+
+                // "1-1/2" means one and a half, not a range from one down to a half.
+                if (range.Groups["separator"].Value.Trim() == "-"
+                    && range.Groups["high"].Value.Contains("/")
+                    && high < 1 && low >= 1 && low == Math.Floor(low))
+                {
+                    low += high;
+                    high = low;
+                    return true;
+                }
+
+                separator = range.Groups["separator"].Value;
+                return low <= high;
+            }
+
+            static string SpellOutFractions(string text)
+            {
+                // The space keeps the whole number apart from the fraction that follows it.
+                var parts = text.Select((c, i) => !FractionCharacters.ContainsKey(c)
+                    ? c.ToString()
+                    : (i > 0 && char.IsDigit(text[i - 1]) ? " " : "") + FractionCharacters[c]);
+                return string.Concat(parts).Replace('\u2044', '/').Trim();
+            }
+
+            static bool TryReadQuantity(string text, out double value)
+            {
+                var match = FractionPattern.Match(text);
+                if (!match.Success)
+                    return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+
+                var whole = match.Groups["whole"].Success ? ReadWhole(match.Groups["whole"].Value) : 0;
+                var bottom = ReadWhole(match.Groups["bottom"].Value);
+                value = whole + ReadWhole(match.Groups["top"].Value) / bottom;
+                return bottom > 0;
+            }
+
+            static double ReadWhole(string digits)
+            {
+                return double.Parse(digits, CultureInfo.InvariantCulture);
+            }
+
+            static string Write(double value, bool asDecimal)
+            {
+                var whole = Math.Floor(value + Tolerance);
+                var rest = value - whole;
+                if (Math.Abs(rest) < Tolerance)
+                    return whole.ToString("0", CultureInfo.InvariantCulture);
+
+                if (!asDecimal)
+                {
+                    foreach (var denominator in Denominators)
+                    {
+                        var numerator = Math.Round(rest * denominator);
+                        if (numerator > 0 && Math.Abs(rest - numerator / denominator) < Tolerance)
+                        {
+                            var fraction = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", numerator, denominator);
+                            return whole > 0
+                                ? whole.ToString("0", CultureInfo.InvariantCulture) + " " + fraction
+                                : fraction;
+                        }
+                    }
+                }
+
+                // Small amounts keep more digits, so that they are not rounded to zero.
+                return value.ToString(value < 0.1 ? "0.####" : "0.##", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
